The dictionary helper in the Scripture plug-in tests selects a word by its first plain substring match. That match can fall inside a longer word, and a word missing from the shown chapter fails with an out-of-range error from the text box. The helper should select the word only where it stands as a whole word. A missing word should fail with a message that names it.

The `Dictionary` helper takes the text box from `frm.getDisplayText`, finds `word` with `text.Text.IndexOf(word)` and selects that many characters from there. It then clicks the Dictionary entry of the context menu. Its own comment says the selection must cover exactly the word, because the plug-in looks up the selected word. A substring search does not ensure that. `IndexOf` returns the first place the characters appear, whether or not they form a word on their own.

Take a chapter text that begins "the famines and the famine" and the call `Dictionary(frm, "famine")`. Today `IndexOf` gives 4, so the selection is the first six letters of "famines". That selection cuts a word in half. What the form then looks up probably depends on how it reads a partial selection, and the test would only pass or fail by accident. Under the new lines the first whole-word match is at index 20, so the selected range is the standalone "famine".

The other case is a word that is not in the text at all, for example after a chapter change or a typo in the test. `IndexOf` then returns -1, and `Select(-1, length)` throws `ArgumentOutOfRangeException` from deep inside the text box. The failure says nothing about which word was wanted. With the new lines, `Assert.True` fails with "'famine' does not appear as a word in the text." when that word is absent, and the chapter or the spelling is the obvious place to look.

The fix matches `\b` + `Regex.Escape(word)` + `\b` against `text.Text`. It asserts that the match succeeded, then selects `match.Index` and `match.Length`. Escaping keeps a word with punctuation from being read as a pattern. Word boundaries fit names like "Naomi", which stand between spaces or punctuation in the verse text. Regex matching is ordinal, so it also avoids the culture-sensitive comparison that `string.IndexOf(string)` uses. I considered `IndexOf` with `StringComparison.Ordinal`, but that alone still lands inside longer words, and a loop that checks the characters on both sides would only restate what `\b` does.

Using `Regex` and `Match` needs `using System.Text.RegularExpressions;`. I also assert that `text.SelectedText` equals `word` after the selection. That confirms the text box really holds the range the lookup reads, which sharpens the helper rather than loosening it. The comment about "its first occurrence in the text" becomes false and has to say first whole-word occurrence instead. The two calls in the main test, with "Naomi" and "famine" on Ruth 1, keep the same meaning. If those words already appear first as whole words there, their selections are unchanged. The assertions on the reference pane stay exactly as they are.

@@ -6,6 +6,7 @@
  * Dictionary command is disabled.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using script2_0;
 using Xunit;
@@ -43,8 +44,13 @@
 		{
 			scriptRTB text = frm.getDisplayText;
 			// The dictionary looks up the selected word, so the selection must cover exactly that
-			// word, taken at its first occurrence in the text.
-			text.Select(text.Text.IndexOf(word), word.Length);
+			// word, taken at its first whole-word occurrence in the text. A plain substring search
+			// could land inside a longer word, and a word missing from the text should fail here
+			// with its name rather than as an out-of-range selection.
+			Match match = Regex.Match(text.Text, @"\b" + Regex.Escape(word) + @"\b");
+			Assert.True(match.Success, "'" + word + "' does not appear as a word in the text.");
+			text.Select(match.Index, match.Length);
+			Assert.Equal(word, text.SelectedText);
 			Item(text.ContextMenu, "Dictionary").PerformClick();
 			Application.DoEvents();
 		}
